Comparing or hashing a set reference creates garbage on every call. The id is obtained by splitting the whole string, so each side of an equality check builds an array and its pieces only to look at the last one. Collections also have no declared typed equality on the struct, so default comparers box it.

Equality, hashing and reading the id as a Guid should work without these temporary copies, and generic collections should use the typed comparison. Which references count as equal, the id text returned, and how malformed or uninitialised references fail must all stay the same.

The struct keeps a single string, AsString, and derives everything else from it. GuidString calls Split(':') and takes Last(), and AsGuid, both operators, the typed Equals and GetHashCode all go through GuidString. The cause of the waste is therefore one expression, but it is multiplied: one equality check evaluates it twice, and a dictionary lookup evaluates it for the hash and then again for each candidate key it compares.

Take "SET:7" compared with "SETSERIALIZED:7". Today the left side becomes an array holding "SET" and "7", and the right side an array holding "SETSERIALIZED" and "7". The operator then compares "7" with "7" and returns true, and both arrays with all their pieces are thrown away. The prefix strings are never looked at. With real Guid text the discarded id strings are 36 characters each, so the cost grows while the answer needs none of it.

What the code wants is the position after the last colon. LastIndexOf(':') + 1 gives exactly that. For "SET:7" the colon is at index 3, so the id starts at 4; for "SETSERIALIZED:7" the colon is at 13 and the id starts at 14. A ReadOnlySpan<char> from that index is a view into the existing string, and SequenceEqual on the two views compares the single character "7" on each side and returns true, with nothing allocated on the heap.

The edge positions have to agree with Split. A value with no colon can arrive through the init accessor on AsString, and Split then returns one piece, the whole value. LastIndexOf returns -1 there, so the start is 0 and the id is again the whole value. For "SET:" Split ends with an empty string; the start becomes 4, which equals the length, and both AsSpan and Substring accept that and give an empty result. With several colons, "A:B:7" gives "7" either way.

An uninitialised reference needs care. In default(SdcSet__Ref) AsString is null, and today any read of the id throws a NullReferenceException from Split. Calling AsSpan on a null string quietly gives an empty span, which would make a default reference equal to one with an empty id. Because I compute the start with LastIndexOf on the same string, the null still throws there, before a span is built. I am not trying to give default values a new meaning here, so I keep that failure as it is.

I considered computing the id once and storing it in a second field. That would make every reference larger, and since AsString is an init property, a with expression could replace the string while the stored id stayed behind unless the accessor kept both in step. Finding the last colon is a short scan from the end of a small string, so deriving the position each time is simpler and has no second piece of state to get wrong.

GuidString itself remains public and must return a string, so it still has to copy the id. Substring from the same start does that with one string instead of an array plus pieces. AsGuid has no need for the copy at all, because Guid.Parse accepts a character span. The text it parses is the same, so "SET:7" still ends in a FormatException and a well-formed id still gives the same Guid.

Hashing has to stay consistent with equality, and string.GetHashCode has a static overload for a character span that returns the same value as hashing a string with those characters. So "SET:7" and "SETSERIALIZED:7" keep sharing a hash code, and it is the same one that GuidString.GetHashCode() gives within a process. The comparison also stays ordinal: string equality is ordinal and SequenceEqual compares characters, so two spellings of one Guid that differ in letter case remain unequal, as they are now.

Removing the split is not enough for collections. The struct has an Equals taking SdcSet__Ref, but it only declares ISdc__Ref, so EqualityComparer's default probably falls back to Equals(object) and boxes the key. Declaring IEquatable<SdcSet__Ref> lets the existing typed method be picked up, and its signature already fits. I also have both operators call that method, so there is one definition of equality rather than three copies of the comparison. The set types hold an IsSubsetOf property of this type that starts as Empty, and that keeps compiling and behaving as it does.

Tests should pin down that references with different prefixes and the same id are equal through ==, Equals and a dictionary lookup, and that != is the opposite. They should cover a value without a colon, one ending in a colon and one with several colons, checking GuidString for each. I would also assert that a default reference still throws when compared, that ids differing only in case stay unequal, and that the hash equals that of GuidString. An allocation check around a loop of comparisons could guard the purpose itself.

@@ -2,6 +2,8 @@
  * Holds a reference to a set as a prefixed string, marked with a type converter and a JSON
  * converter. GuidString and AsGuid read the id after the last colon, and equality, hashing and
  * conversions with the set-base and root reference types all work from that string.
+ * Equality, hashing and AsGuid look at the id in place, as a span over the stored string, so they
+ * allocate nothing; only GuidString makes a copy of it.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -11,7 +13,7 @@
 
 [TypeConverter(typeof(SdcReferenceTypeConverter<SdcSet__Ref>))]
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
-public readonly struct SdcSet__Ref : ISdc__Ref {
+public readonly struct SdcSet__Ref : ISdc__Ref, IEquatable<SdcSet__Ref> {
     public const string Knuckle = "SET";
     public static readonly Type TypeReferredTo = typeof(SdcSet);
 
@@ -36,13 +38,29 @@
 
     public string AsString { get; init; }
 
-    [JsonIgnore]
-    public Guid AsGuid { get { return System.Guid.Parse(GuidString); } }
+    /// <summary>
+    /// Index of the first character after the last colon. Without a colon this is 0, so the id is
+    /// the whole value; with a trailing colon it is the length, so the id is empty.
+    /// An uninitialised ref has no string, and reading its id throws here.
+    /// </summary>
+    private int IdStart { get { return AsString.LastIndexOf(':') + 1; } }
 
     /// <summary>
-    /// Split runs on every read, so each comparison or hash allocates a new array.
+    /// The same text as GuidString, viewed inside AsString instead of copied out of it.
     /// </summary>
-    public string GuidString { get { return AsString.Split(':').Last(); } }
+    private ReadOnlySpan<char> IdSpan { get { return AsString.AsSpan(IdStart); } }
+
+    /// <summary>
+    /// Parses the id in place; throws if the text after the last colon is not a Guid.
+    /// </summary>
+    [JsonIgnore]
+    public Guid AsGuid { get { return System.Guid.Parse(IdSpan); } }
+
+    /// <summary>
+    /// The id as a string of its own. Reading it copies the text, so comparisons and hashing
+    /// use IdSpan instead.
+    /// </summary>
+    public string GuidString { get { return AsString.Substring(IdStart); } }
 
     public override string ToString()
     {
@@ -68,18 +86,21 @@
     public static SdcSet__Ref Empty = new(Guid.Empty);
 
     public static bool operator ==(SdcSet__Ref lhs, SdcSet__Ref rhs) {
-        return lhs.GuidString == rhs.GuidString;
+        return lhs.Equals(rhs);
     }
 
     public static bool operator !=(SdcSet__Ref lhs, SdcSet__Ref rhs) {
-        return lhs.GuidString != rhs.GuidString;
+        return !lhs.Equals(rhs);
     }
 
     /// <summary>
-    /// Agrees with the operators and GetHashCode, so refs work as dictionary keys by suffix.
+    /// The one definition of equality: the operators and Equals(object) both end up here, and
+    /// generic collections reach it through IEquatable without boxing. It agrees with GetHashCode,
+    /// so refs work as dictionary keys by suffix. The comparison is ordinal, so ids that differ
+    /// only in letter case are not equal.
     /// </summary>
     public bool Equals(SdcSet__Ref other) {
-        return GuidString == other.GuidString;
+        return IdSpan.SequenceEqual(other.IdSpan);
     }
 
     public override bool Equals(object obj) {
@@ -87,10 +108,11 @@
     }
 
     /// <summary>
-    /// Hashes the text after the last colon only, like equality.
+    /// Hashes the text after the last colon only, like equality. The span overload gives the same
+    /// value as hashing GuidString.
     /// </summary>
     public override int GetHashCode() {
-        return GuidString.GetHashCode();
+        return string.GetHashCode(IdSpan);
     }
 
 }
